The change notifications in the statement row entity identify each property by hand-typed text, so a misspelling or a missed rename would compile cleanly and leave bound screens stale. Have the compiler check those names, while listeners keep receiving exactly the same names as today.

Each of the six setters stores the incoming value in its field and then calls RaisePropertyChanged with the property's name as a string literal. Those literals are all correct today, so nothing misbehaves. The weakness is that nothing ties them to the members they describe. The names here are short and alike: SNS and BNS differ by one letter, as do CZWDBH and CZWDXH in their fifth. A swapped or mistyped literal would still compile, and the setter would announce the wrong property.

The nameof operator fits because its operand must resolve to a real symbol and its result is a compile-time string constant. RaisePropertyChanged therefore gets the same kind of argument as before, and no overload resolves differently. Declaring a string constant per property would only move the typing elsewhere. Having the base method infer the caller's name would mean changing BaseEntity, which other entities probably share, and that is too wide for this need. I convert all six setters together, since a mix of both styles would leave the unchecked form around to be copied.

Setting SNS to 80 stores 80 and raises "SNS" now, and does precisely that afterwards, because nameof(SNS) is "SNS". Setting XM1 to null still stores null and raises "XM1". The difference shows during maintenance: if BNS were renamed and its setter overlooked, the literal "BNS" would go on compiling and announce a property that no longer exists, whereas nameof(BNS) stops the build. The operand has to be the property and not the backing field, since nameof(_SNS) would give "_SNS" and listeners would miss it.

The notification still follows the assignment and is still raised on every set, even for an equal value, so the remark in the ZJ setter remains true. The save entity that holds a list of these rows needs no change. The one thing to check is that the project builds with C# 6 or later, which nameof requires. A useful test sets each of the six properties once and asserts the exact name raised, with SNS and BNS checked separately.

@@ -40,7 +40,7 @@
             {
                 // The notification is raised on every set, even when the value already equals _ZJ.
                 _ZJ=value;
-                RaisePropertyChanged("ZJ");
+                RaisePropertyChanged(nameof(ZJ));
             }
         }
 		[DataMember]
@@ -53,7 +53,7 @@
             set
             {
                 _CZWDBH=value;
-                RaisePropertyChanged("CZWDBH");
+                RaisePropertyChanged(nameof(CZWDBH));
             }
         }
 		[DataMember]
@@ -66,7 +66,7 @@
             set
             {
                 _CZWDXH=value;
-                RaisePropertyChanged("CZWDXH");
+                RaisePropertyChanged(nameof(CZWDXH));
             }
         }
         /// <summary>
@@ -82,7 +82,7 @@
             set
             {
                 _XM1=value;
-                RaisePropertyChanged("XM1");
+                RaisePropertyChanged(nameof(XM1));
             }
         }
         /// <summary>
@@ -100,7 +100,7 @@
                 // SNS and BNS are independent: with SNS at 80 and BNS at 100, nothing stores the
                 // change of 20, and either may be null on its own.
                 _SNS=value;
-                RaisePropertyChanged("SNS");
+                RaisePropertyChanged(nameof(SNS));
             }
         }
         /// <summary>
@@ -116,7 +116,7 @@
             set
             {
                 _BNS=value;
-                RaisePropertyChanged("BNS");
+                RaisePropertyChanged(nameof(BNS));
             }
         }
 
